A statement handed to OracleService can only end by finishing or failing. When a select turns out to be slow, or a long list of statements is being written, the calling program has to wait, because nothing lets it stop the work. Callers should be able to pass a standard CancellationToken to the select, list and non-query calls. A cancelled call should end with OperationCanceledException and be logged as information rather than as an error. A cancelled list of statements must leave nothing written. Calls made without a token must behave exactly as they do today.

All the execution methods here take only SQL text and a connection string. Once UruchomQuery reaches oda.Fill(dt), or UruchomNonQuery reaches ExecuteNonQuery, the calling thread is held until Oracle answers. There is no argument, handle or callback through which anyone can ask for the work to stop, and the OracleCommand that could be interrupted is a local variable that never leaves the method. So the need is real and can only be met inside this class: a caller could abandon the thread, but the statement would go on running on the server.

The provider already has the right tool. OracleCommand.Cancel asks the server to break off the statement that is executing, and the blocked call then fails with an OracleException whose number is 1013. On the .NET side the usual way to express such a request is CancellationToken. Joining the two means registering a callback on the token that calls Cancel on the command, and keeping that registration alive only while the command runs.

I consider a command timeout instead, but it answers a different question. A timeout fixes a limit before the work starts, while a person who closes a window decides halfway through. Checking the token only between the statements of a list would also be too weak, because a single slow select or update has no such gap. Cancelling the command covers both.

The other program parts already use the two-argument forms: the label program fetches its selects through UruchomQuery and sends its list of statements through UruchomNonQuery. Those signatures therefore stay, and each one forwards to a new overload with CancellationToken.None. I prefer overloads to an optional parameter, since an optional parameter would change the compiled signature and force dependent assemblies to be rebuilt. With CancellationToken.None the registration does nothing, the checks never throw and the new catch filter is never true, so the old paths keep their results and exceptions.

The order of registering and checking matters. If the token is already cancelled when the callback is registered, the callback runs at once, but Cancel has nothing to interrupt yet and the statement would then run in full. So I register first and check the token straight afterwards, just before executing. What remains is a tiny window between that check and the moment the provider sends the statement. A request landing there can be lost, and I accept that, because the provider offers no atomic way to close it.

That window needs a different answer in each method. For a select, I check the token again after Fill, so a cancelled call never hands back a table even if the interruption came too late. For a single non-query I deliberately do not check again. No explicit transaction is opened there, so a finished statement is already committed, and reporting it as cancelled would mislead the caller about the data. In that case the row count is returned as usual.

The list form has the clearest gain. It runs in one transaction, so a cancellation at any point before Commit can undo everything. Each statement checks the token before it executes, and one more check stands directly before trans.Commit(), which catches a request that arrives while the last statement is finishing, and also the case of an empty list. Once Commit has begun nothing interrupts it, because no registration is active by then.

Take a list of three statements where the first two affect 2 and 3 rows and the third is slow. With the present lines the caller waits for the third, the transaction commits and the total is returned, whatever the user wanted meanwhile. With the new lines, cancelling during the third makes its ExecuteNonQuery fail with number 1013, the filter recognises it, trans.Rollback() undoes the 5 rows, the performance log receives 5 just as the failure path does, and the caller gets OperationCanceledException.

A second example is a select called with a token that is already cancelled. The present method has no such parameter, so the query simply runs. In the new overload the connection is opened, the check before Fill throws, no SQL is sent and no table comes back. Opening the connection is a small waste, but keeping the check in one place, right next to the execution, is simpler than scattering several of them.

Recognising a cancellation has to be careful. Error 1013 on its own does not prove that our caller asked for it, because an administrator or a provider timeout can probably raise it too. The filter therefore requires the token to be cancelled and the exception to be either OperationCanceledException or an OracleException with number 1013. A genuine failure such as a constraint violation that happens to coincide with a cancellation still goes through the ordinary catch, is logged as an error and is rethrown unchanged.

When it is a cancellation, I log through ZalogujInformacje instead of ZalogujBlad, since a user's decision is not a fault and should not clutter the errors. The provider's exception is kept as the inner exception, and the token is attached, so code that compares tokens or runs inside tasks can treat it properly. The non-query forms still write their timing line on this path, matching what they do on failure, so the comment there has to mention cancellation as well. The select form skips its timing line, as it already does on failure.

The callback runs on whichever thread cancels the token. If Cancel threw there, the exception would surface in the code that pressed the button, far from the database call. I catch it and log it in the callback instead. Disposing the registration waits for a callback that is still running on another thread, so a late Cancel from one statement cannot spill over into the next statement on the same connection.

Both non-query forms need the same three steps of registering, checking and executing, so I put them in one small private method. The select cannot share it because the adapter does its own execution, but the registration can sit directly above the adapter's using without another level of nesting. UrchomQueryLista only passes its token down to UruchomQuery, as turning the fetched rows into strings is quick by comparison.

Tests against a real Oracle instance should pin down four things: a select cancelled while it runs ends with OperationCanceledException carrying the token; a list cancelled at its third statement leaves the rows of the first two unchanged; a token cancelled beforehand sends no statement; and a broken statement with an uncancelled token still throws the provider's own exception. It is also worth checking that the two-argument forms return the same table and counts as before. How promptly Cancel takes effect between fetches of a large result still has to be checked with the provider in use, though the check after Fill guarantees the outcome either way.

@@ -1,17 +1,20 @@
 /*
  * Static helpers that assemble an Oracle connection string from a KonfiguracjaPolaczeniaOracle and
  * run SQL text on it, each call opening and disposing its own connection. UruchomQuery fills a
- * DataTable, and UrchomQueryLista reduces that table to the first column as strings. The two
- * UruchomNonQuery overloads run either one statement or a list of statements inside a single
+ * DataTable, and UrchomQueryLista reduces that table to the first column as strings.
+ * UruchomNonQuery runs either one statement or a list of statements inside a single
  * ReadCommitted transaction. Every call reports to the shared Loger singleton: SQL text, timing
- * from a Benchmark, and errors, which are logged and then rethrown. Escape doubles single quotes
- * for values placed inside string literals in the query text.
+ * from a Benchmark, and errors, which are logged and then rethrown. Each of these methods also has
+ * an overload with a CancellationToken, which interrupts the running statement on the server and
+ * ends with OperationCanceledException, logged as information and not as an error. Escape doubles
+ * single quotes for values placed inside string literals in the query text.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using DorvaTor.Model.UTILS;
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.ModelSTD.LOGER;
@@ -34,6 +37,15 @@
 
         public static DataTable UruchomQuery(String query, String connStr)
         {
+            return UruchomQuery(query, connStr, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the query until it ends or the token is cancelled. A cancelled call never returns a
+        /// table; it throws OperationCanceledException.
+        /// </summary>
+        public static DataTable UruchomQuery(String query, String connStr, CancellationToken token)
+        {
             var benchmark = new Benchmark();
 
             if (Loger.Instance.CzySqlZewnetrzny)
@@ -53,13 +65,23 @@
                     comOra.AddRowid = true;
                     comOra.CommandText = query;
                     comOra.CommandType = CommandType.Text;
+                    using (token.Register(() => PrzerwijPolecenie(comOra)))
                     using (OracleDataAdapter oda = new OracleDataAdapter())
                     {
                         oda.SelectCommand = comOra;
+                        // Checked after the registration, because Cancel does nothing to a command
+                        // that has not started yet.
+                        token.ThrowIfCancellationRequested();
                         // The connection is already open, so Fill leaves it open, and the using
                         // block closes it.
                         oda.Fill(dt);
+                        // A request that came too late to interrupt Fill still cancels the call.
+                        token.ThrowIfCancellationRequested();
                     }
+                }
+                catch (Exception ex) when (CzyAnulowano(ex, token))
+                {
+                    throw ZglosAnulowanie(ex, token);
                 }
                 catch (Exception ex)
                 {
@@ -81,7 +103,15 @@
 
         public static List<String> UrchomQueryLista(String query, String connStr)
         {
-            DataTable dt = UruchomQuery(query, connStr);
+            return UrchomQueryLista(query, connStr, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the first column as strings; cancelling the token works as in UruchomQuery.
+        /// </summary>
+        public static List<String> UrchomQueryLista(String query, String connStr, CancellationToken token)
+        {
+            DataTable dt = UruchomQuery(query, connStr, token);
 
             // An empty result gives a new empty list, never null.
             if (dt == null || dt.Rows.Count == 0)
@@ -99,6 +129,15 @@
         }
 
         public static int UruchomNonQuery(String query, String connStr)
+        {
+            return UruchomNonQuery(query, connStr, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs one statement that the token can interrupt. A statement that finished before the
+        /// request took effect is already committed, so its row count is returned as usual.
+        /// </summary>
+        public static int UruchomNonQuery(String query, String connStr, CancellationToken token)
         {
             var benchmark = new Benchmark();
 
@@ -114,11 +153,17 @@
                     comOra.Connection = oc;
                     comOra.CommandText = query;
                     comOra.CommandType = CommandType.Text;
-                    var ile = comOra.ExecuteNonQuery();
+                    var ile = WykonajPolecenie(comOra, token);
                     // Unlike UruchomQuery, this path logs timing without checking
-                    // CzyWydajnoscMetody, both on success and on failure.
+                    // CzyWydajnoscMetody, on success, on failure and on cancellation.
                     Loger.Instance.ZalogujWydajnoscMetody(benchmark.Stop(), ile);
                     return ile;
+                }
+                catch (Exception ex) when (CzyAnulowano(ex, token))
+                {
+                    var anulowanie = ZglosAnulowanie(ex, token);
+                    Loger.Instance.ZalogujWydajnoscMetody(benchmark.Stop(), 0);
+                    throw anulowanie;
                 }
                 catch (Exception ex)
                 {
@@ -131,6 +176,15 @@
         }
 
         public static int UruchomNonQuery(List<string> queries, String connStr)
+        {
+            return UruchomNonQuery(queries, connStr, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs all statements in one transaction. Cancelling the token before the commit begins
+        /// rolls back every statement; a commit that has begun is not interrupted.
+        /// </summary>
+        public static int UruchomNonQuery(List<string> queries, String connStr, CancellationToken token)
         {
             int ile = 0;
 
@@ -161,7 +215,7 @@
                         comOra.Transaction = trans;
                         comOra.CommandText = query;
                         comOra.CommandType = CommandType.Text;
-                        var r = comOra.ExecuteNonQuery();
+                        var r = WykonajPolecenie(comOra, token);
                         ile += r;
 
 
@@ -170,10 +224,20 @@
                         Loger.Instance.ZalogujWydajnoscMetody(benchmark.Stop(), r);                        
                     }
 
+                    // Last moment at which the whole list can still be undone.
+                    token.ThrowIfCancellationRequested();
                     trans.Commit();
 
                     Loger.Instance.ZalogujWydajnoscMetody(benchmark.Stop(), ile);
                     return ile;
+                }
+                catch (Exception ex) when (CzyAnulowano(ex, token))
+                {
+                    // As on failure, the logged count is that of the statements undone here.
+                    trans.Rollback();
+                    var anulowanie = ZglosAnulowanie(ex, token);
+                    Loger.Instance.ZalogujWydajnoscMetody(benchmark.Stop(), ile);
+                    throw anulowanie;
                 }
                 catch (Exception ex)
                 {
@@ -200,6 +264,54 @@
 
             return tekst.Replace("'", "''");
         }
+
+        private static int WykonajPolecenie(OracleCommand polecenie, CancellationToken token)
+        {
+            // Disposing the registration waits for a callback still running on another thread, so a
+            // late Cancel cannot reach the next statement on the same connection.
+            using (token.Register(() => PrzerwijPolecenie(polecenie)))
+            {
+                token.ThrowIfCancellationRequested();
+                return polecenie.ExecuteNonQuery();
+            }
+        }
+
+        private static void PrzerwijPolecenie(OracleCommand polecenie)
+        {
+            try
+            {
+                polecenie.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // This runs on the thread that cancels the token, which should not receive
+                // database errors.
+                Loger.Instance.ZalogujBlad(ex);
+            }
+        }
+
+        private static bool CzyAnulowano(Exception ex, CancellationToken token)
+        {
+            // ORA-01013: user requested cancel of current operation. It can have other causes, so
+            // it counts as a cancellation only when the token was really cancelled.
+            const int ORA_PRZERWANO = 1013;
+
+            if (!token.IsCancellationRequested)
+                return false;
+
+            if (ex is OperationCanceledException)
+                return true;
+
+            var bladOracle = ex as OracleException;
+            return bladOracle != null && bladOracle.Number == ORA_PRZERWANO;
+        }
+
+        private static OperationCanceledException ZglosAnulowanie(Exception ex, CancellationToken token)
+        {
+            const string komunikat = "Wykonanie zapytania zostało anulowane";
+            Loger.Instance.ZalogujInformacje(komunikat);
+            return new OperationCanceledException(komunikat, ex, token);
+        }
     }
 
 }
